Gradient stops added out of position order end up in the wrong order, because the fill treats list order as gradient order. Callers building a gradient should be able to add stops in any order and have them land by position, without changing how existing lists behave.

The stops live in an untyped ArrayList, and the comment on it is frank about the consequences: a wrong type only fails later at a cast, and list order, not position, decides which stop is first or last. The padding follows from that. NeedsStartStop looks at the first stop in list order and asks for an extra stop at 0 in its color when that stop sits after 0. Anyone who adds a higher stop before the lowest one therefore gets the wrong pad color as well as a descending sequence.

Take a stop at 0.8 added before one at 0.2. Today the list stays 0.8, 0.2, so the stop at 0.8 counts as first and its color is the one used at 0. With AddStop the second call walks back past 0.8 and inserts at index 0, giving 0.2, 0.8, and the pad at 0 takes the color of the 0.2 stop. Stops that already arrive in order never enter the loop and are simply appended.

I prefer placing the stop on the way in to sorting while the brush is built. Sorting there would change what existing lists draw, and ArrayList.Sort does not promise to keep equal items in order. That matters because two stops at one position make a hard color edge. The strict comparison puts a new stop after any equal one, so 0.5 red followed by 0.5 blue stays red, blue. The readers that create a GradientFill probably fill Items themselves; they keep working as they do and can move over later.

AddStop assumes the list is already ordered. Adding 0.5 to a raw 0.8, 0.2 gives 0.8, 0.2, 0.5, and changing a position afterwards moves nothing, so the comments need to say that it does not sort. Reading the position first also means a null stop fails before the list is touched, even when it is empty. Tests should pin down reversed input, a middle insert, equal positions, and that direct additions to Items keep their order.

@@ -16,7 +16,8 @@
     private bool _isEnabled;
     /// <summary>
     /// Holds GradientStop objects; the casts below throw if anything else is added, and list order,
-    /// not stop position, decides which stop counts as first or last.
+    /// not stop position, decides which stop counts as first or last. AddStop inserts by position;
+    /// adding to the list directly does not.
     /// </summary>
     private ArrayList _items;
     private BackgroundShape _background;
@@ -73,6 +74,22 @@
             return _border;
         }
         set { _border = value; }
+    }
+
+    /// <summary>
+    /// Adds a stop at the place its position calls for, so that stops may be added in any order.
+    /// A stop that shares a position goes after those already there, which keeps a hard color edge
+    /// in the order it was added. Expects Items to be in position order already; does not sort it.
+    /// </summary>
+    public void AddStop(GradientStop stop)
+    {
+        var position = stop.Position.Value;
+        int index = Items.Count;
+        while (index > 0 && ((GradientStop)Items[index - 1]).Position.Value > position)
+        {
+            index--;
+        }
+        Items.Insert(index, stop);
     }
 
     /// <summary>
